The general picker gives no useful signal when something goes wrong. If the prefab lacks a child or component it expects, if there are more generals to show than "General" rows under List, or if OrderProperty names a property that cannot be compared, the result is a bare NullReferenceException or a generic sorting error. Bounds that can never be met are accepted without complaint. Players also get no explanation: a row refused past the maximum just flicks off, and when the filter leaves fewer generals than the minimum, they are told to pick more than exist. Each failure should say what is wrong.

The picker touches a fair amount of scene structure. Awake looks up "List", "Title", "Confirm" and "Cancel" with transform.Find and calls GetComponent on the results without checking either. If a prefab is renamed or a component is missing, the first sign is a NullReferenceException inside Awake. It names no child, and the controller is left half wired. A clear exception that names the missing child or component, and the object it was expected on, turns a puzzling crash into a one-line fix.

ShowForSelect has the same weakness in a worse spot. It loops over the filtered generals and calls _list.Find("General" + i) for each one, assuming a row exists for every index. Callers hand it whole general lists: the battle code, for example, passes kingGenerals and generals straight through. Nothing caps the count at the number of rows. Take twelve generals and a List holding General0 to General9. Today the first ten rows are filled and wired, then row.gameObject throws a NullReferenceException at index 10. By then _callback, _mode, _maxSelect, _minSelect and _generals have already been overwritten, the old rows have been hidden, and the title still shows the previous selection. I want the failure to name the row, for example "List has no row "General10" for the 12 generals to show.", and I want it to happen before any state changes.

That ordering matters more than the message. I will compute the effective maximum, the filtered and ordered generals, and the row transforms into locals first, and check each row's Text and Toggle there too. Only after everything passes do I assign the fields and start hiding and filling rows. A refused call then leaves the picker exactly as it was, which also keeps the "closed at once" guarantee in _close meaningful if a callback reopens the picker with bad input. The fill loop takes its row from that array instead of calling Find a second time.

The bounds get checked in the same place. In Single mode the effective maximum is forced to 1, so the battle calls that pass 10 in Single mode still get a maximum of 1 and are untouched. In the other modes a maxSelect below 1 currently gives a picker where every toggle is refused at once, which is useless. A minSelect above the effective maximum, or below zero, gives a Confirm button that can never succeed or a check that means nothing. Both become ArgumentOutOfRangeException with the argument name and the allowed range. A caller that passes such values today will now get an exception instead of a dead dialog. That is the intended difference. Callers that pass sane bounds see nothing new.

I considered clamping instead of throwing, for example quietly raising maxSelect to 1 or lowering minSelect to the maximum. Clamping would hide a bug in the calling screen and hand the player rules the designer never asked for. These values come from code, not from the player, so an exception is the honest answer.

The situation where the filter leaves fewer generals than minSelect is different. That depends on game state, such as who is tired or loyal, not on a coding mistake, so throwing would be wrong there. Today _confirm shows "请至少选择{0}名武将" even when it is impossible to pick that many, and the player cannot tell why. When _generals.Length is below _minSelect, the title will instead say that too few generals are available and point to Cancel. Take minSelect 2 and one general left after filtering. The title now reads "可选武将不足2名，请取消" instead of "请至少选择2名武将". When enough generals exist, the old message stays word for word.

Refusing a row past the maximum is the other silent spot. In a multi mode with maxSelect 3 and three rows on, switching on a fourth sets it back off. That triggers onValueChanged, so the nested _toggle(index, false) call refreshes the title to "请选择武将 (3/3)", and the outer call then refreshes it again. The player sees the row flick and nothing else. I will set the title to "最多只能选择3名武将" after turning the toggle off and return without the final _updateTitle. Because the nested call runs first, my message is the one that stays, and the next toggle restores the count as usual. Single mode never reaches this branch with more than one row on, since it clears the others first, so its behaviour does not change.

Ordering needs one check. _order resolves OrderProperty by reflection and returns the given order when the name is empty or unknown, as the header comment promises, so I keep that. But a property whose type is not comparable passes the lookup and then fails inside OrderBy, during the ToArray in ShowForSelect, with the framework's generic "at least one object must implement IComparable". That message names neither the property nor the picker. An indexed property would fail differently, in GetValue. I will reject both when the property is resolved, naming OrderProperty and the type. Nullable value types are judged by their underlying type, because the comparer orders their boxed values fine. One edge changes: a non-comparable property with zero or one general currently gets through, because no comparison ever happens. Now it throws regardless. That is a configuration error either way, so failing every time is better than failing only on larger lists. The "Military" and "Manage" names and the DominationController path, which passes order.MajorProperty, behave as before for any comparable property, and those probably are all ints or strings on General.

For the lookups in Awake and the component checks on rows, I want two small private helpers. One finds a named child or throws, and one gets a component of a given type or throws. That keeps Awake's lookups as four readable lines, and the row check can reuse the component helper. The helper constrains its type to Component, so the null test goes through Unity's object equality and also catches destroyed or missing components, not only reference nulls. I keep them private and add no public surface. The public properties and the ShowForSelect signature stay as they are, so the existing calls still compile and bind as before.

The header comment describes the contract, so it should now mention that setup and argument mistakes throw with a message and that refusals explain themselves in the title. The rest of its description stays true.

Edge cases I have checked: an empty filtered list creates no rows to validate and shows the title as "(0/max)" as before. Cancel still hands on an empty array. The exception messages are in English, since they are for developers, while all player-facing text stays in the title's existing language and format.

Tests should pin down several things. A List with fewer rows than generals throws InvalidOperationException naming the first missing row, and afterwards the picker's fields and rows are unchanged. Multi mode with maxSelect 0 throws ArgumentOutOfRangeException for "maxSelect". minSelect greater than the effective maximum throws for "minSelect", while Single mode with maxSelect 10 and minSelect 1 is accepted. Toggling one row past the maximum leaves it off with the limit message in the title. Confirm with fewer available generals than the minimum shows the shortage message. An OrderProperty naming a non-comparable property throws even with a single general, while an unknown name still keeps the input order.

@@ -4,6 +4,9 @@
  * unknown name keeps the given order) and lists one toggle row per general under "List". Single
  * mode keeps one row on, the other modes up to maxSelect rows. Confirm hands the chosen generals to
  * the callback when at least minSelect are on; Cancel hands on an empty array.
+ * Setup and argument mistakes (a missing child, row or component, bounds that cannot be met, an
+ * order property that cannot be compared) throw with a message naming the problem; a refused row
+ * or confirm says why in the title.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +35,68 @@
 
     void Awake()
     {
-        _list = transform.Find("List");
-        _title = transform.Find("Title").GetComponent<Text>();
-        transform.Find("Confirm").GetComponent<Button>().onClick.AddListener(_confirm);
-        transform.Find("Cancel").GetComponent<Button>().onClick.AddListener(() => _close(new General[0]));
+        _list = _child("List");
+        _title = _component<Text>(_child("Title"));
+        _component<Button>(_child("Confirm")).onClick.AddListener(_confirm);
+        _component<Button>(_child("Cancel")).onClick.AddListener(() => _close(new General[0]));
         gameObject.SetActive(false);
     }
 
+    private Transform _child(string name)
+    {
+        var child = transform.Find(name);
+        if (child == null)
+        {
+            throw new InvalidOperationException(string.Format("\"{0}\" needs a child named \"{1}\".", gameObject.name, name));
+        }
+
+        return child;
+    }
+
+    private static T _component<T>(Transform node) where T : Component
+    {
+        var component = node.GetComponent<T>();
+        if (component == null)
+        {
+            throw new InvalidOperationException(string.Format("\"{0}\" needs a {1} component.", node.name, typeof(T).Name));
+        }
+
+        return component;
+    }
+
     public void ShowForSelect(General[] generals, Action<General[]> callback, GeneralSelectMode mode, int maxSelect = 1, int minSelect = 0)
     {
+        // Checked before anything changes, so a refused call leaves the picker as it was.
+        var max = mode == GeneralSelectMode.Single ? 1 : maxSelect;
+        if (max < 1)
+        {
+            throw new ArgumentOutOfRangeException("maxSelect", maxSelect, "At least one general must be selectable.");
+        }
+
+        if (minSelect < 0 || minSelect > max)
+        {
+            throw new ArgumentOutOfRangeException("minSelect", minSelect, string.Format("The minimum must lie between 0 and the maximum of {0}.", max));
+        }
+
+        var shown = _order(GeneralLogic.FilterGenerals(generals, Filter)).ToArray();
+        var rows = new Transform[shown.Length];
+        for (int i = 0; i < shown.Length; i++)
+        {
+            rows[i] = _list.Find("General" + i);
+            if (rows[i] == null)
+            {
+                throw new InvalidOperationException(string.Format("List has no row \"General{0}\" for the {1} generals to show.", i, shown.Length));
+            }
+
+            _component<Text>(rows[i]);
+            _component<Toggle>(rows[i]);
+        }
+
         _callback = callback;
         _mode = mode;
-        _maxSelect = mode == GeneralSelectMode.Single ? 1 : maxSelect;
+        _maxSelect = max;
         _minSelect = minSelect;
-        _generals = _order(GeneralLogic.FilterGenerals(generals, Filter)).ToArray();
+        _generals = shown;
 
         foreach (Transform row in _list)
         {
@@ -56,7 +107,7 @@
         for (int i = 0; i < _generals.Length; i++)
         {
             var general = _generals[i];
-            var row = _list.Find("General" + i);
+            var row = rows[i];
             row.gameObject.SetActive(true);
             row.GetComponent<Text>().text = string.Format("{0} Lv{1} 武:{2} 智:{3} 德:{4} 忠:{5} 兵:{6} 体:{7}",
                 general.Name, general.Level, general.Force, general.Intelligence, general.Morality,
@@ -82,6 +133,12 @@
             return generals;
         }
 
+        var valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+        if (property.GetIndexParameters().Length > 0 || !typeof(IComparable).IsAssignableFrom(valueType))
+        {
+            throw new InvalidOperationException(string.Format("OrderProperty \"{0}\" cannot order generals: {1} values are not comparable.", OrderProperty, property.PropertyType.Name));
+        }
+
         return OrderDesc ? generals.OrderByDescending(g => property.GetValue(g, null)) : generals.OrderBy(g => property.GetValue(g, null));
     }
 
@@ -100,7 +157,10 @@
 
             if (_selected().Length > _maxSelect)
             {
+                // Turning it off refreshes the title first; the reason is shown after that.
                 _toggles[index].isOn = false;
+                _title.text = string.Format("最多只能选择{0}名武将", _maxSelect);
+                return;
             }
         }
 
@@ -122,7 +182,9 @@
         var selected = _selected();
         if (selected.Length < _minSelect)
         {
-            _title.text = string.Format("请至少选择{0}名武将", _minSelect);
+            _title.text = _generals.Length < _minSelect
+                ? string.Format("可选武将不足{0}名，请取消", _minSelect)
+                : string.Format("请至少选择{0}名武将", _minSelect);
             return;
         }
 
